Tapping a daily reward box can leave the player stuck. If the tapped button can't be matched to a box, the close button has already been hidden and input already switched off, and nothing opens that would bring them back. Depending on the cause, it fails with an unhelpful exception or with no trace. Such a tap should leave the window usable and report clearly which object was at fault.

OnBoxpressed takes away the player's controls before it knows whether there is a box to open. Its first statement hides btn-close, and once ClickedButton is known to be non-null it calls DisableInput. Only then does it work out the box number from the parent's name. By the comments here, both controls return through EnableShareButton, at the end of the open sequence. If the lookup fails, that sequence never begins, so nothing in this path gives the controls back.

There are three ways to fail, each behaving differently. With a parent named "Box3", Split gives one element and indexing [1] throws an IndexOutOfRangeException. With "Box-x", TryParseInt falls back to -1 and the block is skipped in silence. With "Box-9" where no such child exists, Find returns null and Box.GetChild(0) throws a NullReferenceException. In all three the close button is gone and input is off. These are most likely prefab wiring mistakes, so the object's name is the most useful thing to put in the report.

I want to resolve the box first and lock the window second. The alternative is to keep the order and undo the lock on failure by calling EnableInput and showing the button again, but that needs a matching undo for every step and still misses the exception cases unless they are caught. Looking up a name and a child has no side effects, so doing it first makes the failure path trivial: log an error and leave everything as it is. I log with Debug.LogError and pass ClickedButton as context, so the editor can highlight the faulty object. I prefer this to a player-facing message, since the player can do nothing about a misnamed object.

Under the new lines "Box3" yields -1 because there is no second part, "Box-x" yields -1 as before, and "Box-9" yields 9 with a null Box. All three reach the same error, which quotes the parent's name, and neither control is touched. For "Box-2" with a matching child, index is 2, the close button is hidden, input is disabled and the opening goes on as it does today. A null ClickedButton still does nothing in this block and still logs nothing, but it no longer hides the close button, which is right because no animation follows. The pool is still rebuilt on every tap, which is harmless because the next tap builds it again.

A test should pin down that parents named "Box3", "Box-x" and "Box-9" without a matching child each log one error, throw nothing, and leave btn-close active and input enabled. It should also check that a valid box still hides the button and disables input before the animation starts, and that a null argument leaves the close button showing.

@@ -219,10 +219,6 @@
 
     public void OnBoxpressed(Transform ClickedButton)
     {
-        // The close button stays hidden until EnableShareButton runs, so the window can't close
-        // mid-animation.
-        transform.Find("MainContent/Top-Panel/btn-close").gameObject.SetActive(false);
-
         // The pool is rebuilt on each tap from the unlock flags, always starting with ten entries
         // of 1, the timed life reward; for example, with only Power_1 and Power_2 unlocked it
         // holds 10 + 11 + 9 + 5 = 35 entries, so a life has a 10/35 chance.
@@ -311,17 +307,26 @@
 
         if (ClickedButton != null)
         {
-            // Input stays off through the whole open animation and is turned back on in
-            // EnableShareButton.
-            InputController.instance.DisableInput();
-
-            // The box number comes from the parent's name after the first '-', so a parent name
-            // without '-' would throw here; the animation only runs when the parsed value is not
-            // -1.
-            int index = ((ClickedButton.parent.name.Split('-')[1]).TryParseInt(-1));
-            if (index != -1)
-            {
-                Transform Box = BoxContainer.Find("BoxContainer").Find("Box-" + index);
+            // The box number comes from the parent's name after the first '-'; a name without '-'
+            // or without a number gives -1. The box is looked up before the window is locked, so a
+            // failed lookup leaves the close button and input as they were.
+            string[] nameParts = ClickedButton.parent.name.Split('-');
+            int index = nameParts.Length > 1 ? nameParts[1].TryParseInt(-1) : -1;
+            Transform Box = index != -1 ? BoxContainer.Find("BoxContainer").Find("Box-" + index) : null;
+
+            if (Box == null)
+            {
+                Debug.LogError("DailyRewards: no reward box matches the tapped button's parent '" + ClickedButton.parent.name + "'; expected a name like 'Box-1' with a box of that number.", ClickedButton);
+            }
+            else
+            {
+                // The close button stays hidden until EnableShareButton runs, so the window can't
+                // close mid-animation.
+                transform.Find("MainContent/Top-Panel/btn-close").gameObject.SetActive(false);
+
+                // Input stays off through the whole open animation and is turned back on in
+                // EnableShareButton.
+                InputController.instance.DisableInput();
 
                 Box.GetChild(0).gameObject.SetActive(false);
                 transform.Find("blackBG").gameObject.SetActive(true);
